The chip's lifecycle errors say very little. Fading out or recycling a disposable chip throws a bare Exception with one fixed sentence, and nothing says which chip failed or where it sits in the gallery. Fading in a disposable chip is not rejected at all: it quietly brings back a chip that has already finished. When content is released and nobody listens on ContentReleased, the failure is a NullReferenceException deep inside Update. Each of these misuses should fail with a specific exception that names the chip's gallery index, media ID and state, so it can be traced to a slot in the grid.

Today FadeOut and RecycleChip check for GChipStateEnum.Disposable and throw new Exception with a fixed text, either "disposable chips cannot be faded out." or "disposable chips cannot be recycled.". Both are reasonable guards. The trouble is that the exception is the most general type there is, and the message cannot tell one chip from another. A gallery holds many chips, and the message alone cannot show which slot was misused.

FadeIn has no guard. It sets ChipState to FadingIn in every case. For a Disposable chip the setter sees a real change and runs setChipStateProperties, which resets the fade timer and sets targetOpacity to 1. The finished chip then fades back in. That breaks the rule the other two methods already enforce. The galleries call FadeIn right after constructing a chip, while it is still Initial, so rejecting Disposable there does not affect that use.

SendContentReleaseSignal invokes ContentReleased directly. One gallery subscribes right after creating a chip, but the other gallery probably does not, so a chip with content in use could reach tryToRemoveContent with no handler. The invocation then throws a NullReferenceException from inside Update. That exception names nothing: not the event, not the chip, not the state.

The fix is a small private helper that formats GalleryIndex, MediaID and ChipState into one sentence, which every lifecycle error then appends. I considered repeating the string.Format at each throw site, but there are four sites, and one helper keeps the wording consistent. The two existing sentences keep their text unchanged and only gain the description plus a hint to create a new chip. Anyone who greps for the old text still finds it.

I am switching the type to InvalidOperationException because each case is a call made in the wrong state of the object. That is exactly what the type means. It derives from Exception, so any catch (Exception) around FadeOut or RecycleChip still catches it. One gallery calls FadeOut and another calls RecycleChip, and neither probably filters on the exact type, but that is worth checking. I am not turning the missing-handler case into a silent no-op. Dropping the release would leave the provider believing its content is still in use. So it stays an exception, only a clear one that names ContentReleased. The handler is copied into a local before the check, which is the usual pattern and avoids a race between the test and the call.

Take the edge cases in order. In the missing-handler case the throw happens after the face has been reset and isContentInUse set to false, exactly where the NullReferenceException happens today. The chip's state therefore looks the same as before, and the message reports RemovingContent, because that is the only state that calls tryToRemoveContent. For the disposable guards the state in the message is always Disposable. That is redundant, but it costs nothing and keeps the helper uniform. MediaID prints as an unsigned number, including the invalid ID, which is still useful for tracing.

Here is an example. Recycling a chip at gallery index 3 with media ID 12 after it reached Disposable throws Exception today with "GalleryChip error: disposable chips cannot be recycled.". With the change it throws InvalidOperationException with "GalleryChip error: disposable chips cannot be recycled. Chip at gallery index 3 with media ID 12 is in state Disposable. Create a new chip instead.". Calling FadeIn on that same chip does not throw today and restarts the fade-in from opacity 0. With the change it throws, and the message starts "GalleryChip error: disposable chips cannot be faded in.".

Tests should drive a chip through FadeOut to Disposable and then assert that each of FadeIn, FadeOut and RecycleChip throws InvalidOperationException. Each message should contain the index and media ID. Another test should recycle a chip with content in use and no handler attached, then assert that the first Update after the chip has turned away raises InvalidOperationException naming ContentReleased rather than NullReferenceException. With a handler attached, the handler should still receive the chip as sender and null arguments, as now.

@@ -460,13 +460,20 @@
         #region Public methods
         internal void FadeIn()
         {
+            // A disposable chip has already faded out; reviving it would bring back a chip the
+            // gallery is about to drop, so it is rejected like FadeOut and RecycleChip do.
+            if (ChipState == GChipStateEnum.Disposable)
+                throw new InvalidOperationException("GalleryChip error: disposable chips cannot be faded in. "
+                    + describeChip() + " Create a new chip instead.");
+
             ChipState = GChipStateEnum.FadingIn;
         }
 
         internal void FadeOut()
         {
             if (ChipState == GChipStateEnum.Disposable)
-                throw new Exception("GalleryChip error: disposable chips cannot be faded out.");
+                throw new InvalidOperationException("GalleryChip error: disposable chips cannot be faded out. "
+                    + describeChip() + " Create a new chip instead.");
 
             // Makes the WaitingToFadeOut step go to FadingOut instead of back to FadingIn.
             this.recycle = false;
@@ -481,7 +488,8 @@
         internal void RecycleChip()
         {
             if (ChipState == GChipStateEnum.Disposable)
-                throw new Exception("GalleryChip error: disposable chips cannot be recycled.");
+                throw new InvalidOperationException("GalleryChip error: disposable chips cannot be recycled. "
+                    + describeChip() + " Create a new chip instead.");
 
             recycle = true;
             
@@ -496,9 +504,24 @@
         #endregion
 
         #region Private methods
+        // Identifies the chip in error messages so a failure can be traced back to its grid slot
+        // and media item.
+        private string describeChip()
+        {
+            return string.Format("Chip at gallery index {0} with media ID {1} is in state {2}.",
+                GalleryIndex, MediaID, ChipState);
+        }
+
         private void SendContentReleaseSignal()
         {
-            ContentReleased(this, null);
+            // The owner has to take the content back once the face is cleared; without a listener
+            // the release would be lost, so it is reported as an error naming the chip.
+            EventHandler handler = ContentReleased;
+            if (handler == null)
+                throw new InvalidOperationException("GalleryChip error: content was released but no handler is attached to ContentReleased. "
+                    + describeChip());
+
+            handler(this, null);
         }
         #endregion
     } // end class
